The settings dialog only fits texts of roughly the length it was drawn for. Everything sits at a fixed pixel position in a fixed-size window, so a longer translation of a check box, radio button, colour description or button caption is cut off or runs under its neighbour, and the user cannot enlarge the window. The dialog should take its size from its texts, show each option in full, and keep the colour buttons and OK/Cancel aligned on the right. With short texts it should look much as it does now. Options, tab order, Enter, Escape and stored values must not change.

The dialog is laid out by absolute coordinates. The three group boxes are each 416 pixels wide, the client area is 440 by 533, and every control inside has its own Location. The form border is FixedDialog and there is no maximize box, so whatever does not fit at those coordinates is out of reach for the user.

The texts themselves are not set in this layout code. They are probably assigned afterwards from the program's translations, which means the layout is drawn before anyone knows how long they are. That is the cause: the numbers suit one set of texts, and nothing recalculates them when another set is shown.

The failure differs by control. The radio buttons and check boxes already have AutoSize, so they grow, but the group box around them does not, and the part past its edge is clipped. The colour descriptions are worse off: lKolorA, lKolorP, lKolorD and lKolorAD are fixed at 330 by 18, so a longer text wraps onto a second line that an 18-pixel label has no room for. bSciezka is 32 pixels wide and the two bottom buttons are 85, and none of them adapts.

Take a colour description that measures 400 pixels. Today it gets 330 and its end is lost. With the new layout its row needs 21 pixels of indent, 400 of text, 3 of margin and 42 for the colour button with its margins, 466 in all. The group adds 9 on each side and becomes 484, and the outer margins of 3 and padding of 9 bring the client width to 508. The whole sentence is readable and the colour button still sits at the right edge.

A 200-pixel description goes the other way. Its row needs only 266, so left to itself the group would shrink. gSciezka therefore keeps a minimum width of 416, and since all groups stretch across one shared column, the client width comes to 440, which is what it is now. Short texts should give almost the present picture, with perhaps a few pixels of difference in height.

I considered simply raising the numbers: a wider form, wider labels, taller rows. That moves the limit without removing it, and makes the dialog needlessly wide for languages that do not need it. Measuring the texts by hand and shifting controls in code would work, but it repeats what TableLayoutPanel and AutoSize already do in the library the dialog uses. So I let the panels do the measuring.

The structure needs only three small helpers. kolumna stacks controls in one stretching column, wiersz puts a wide control beside a button, and wypelnijGrupe makes a group box size itself around such a column. I prefer nested rows to a single two-column table with check boxes spanning both columns, because it is not obvious how the width of a spanning control is shared out, and a badly shared width would leave a gap beside the colour buttons. With separate rows of equal width the buttons line up by construction.

The radio buttons need care. Windows Forms makes them mutually exclusive only among children of the same parent. Putting each option in a panel of its own would let rDomyslna, rOstatnia and rPuste all be checked together, which would corrupt the path option. All three therefore stay direct children of the same column, and only tSciezka and bSciezka move into a nested row between them. I note this at the call, since it is an easy thing to break later.

Tab order must survive the nesting as well. TabIndex counts only within a parent, so the old numbers would be misleading once some controls live in rows. The helpers number the controls in the order in which they are passed, which is reading order and matches the present sequence: default path, box, browse button, last path, empty, automatic analysis. Tab visits the same controls in the same order. Arrow keys probably behave slightly differently, moving straight between the radio buttons and not through the path box, because arrows stay among siblings.

Only the buttons that carry text get AutoSize. bSciezka, bOK and bAnuluj keep their Size values, and since a button's default AutoSizeMode only grows, 32 by 23 and 85 by 25 become the smallest sizes they take. The four colour buttons are swatches and stay at 36 by 22. OK and Cancel go into a FlowLayoutPanel anchored to the right that does not wrap, so if one caption is long the pair stays together at the right edge.

Some limits remain. A GroupBox does not count its own caption when it computes its preferred size, so an extremely long group heading could still be cut at the group's width, and the window title is the same. Nor is there an upper bound: a text wider than the screen would make a dialog wider than the screen. Wrapping would solve that at the price of uneven rows, and I do not think a settings label should be that long, so I leave it out.

The form takes AutoSize with GrowAndShrink in place of the fixed ClientSize, and its only direct child is now the outer table. The border stays FixedDialog and the start position stays CenterParent. gZaznaczanie now also gets a PerformLayout after its layout resumes, as the other two groups already do, because its contents now decide its height. The description at the top calls the dialog fixed-size, which stops being true, so it is reworded.

Nothing about the values changes. Every control keeps its name and its event handler, so the code that enables the path box and the colour buttons works on the same fields. The main form creates the dialog with the current settings, checks wynik and then takes ustawienia and the colours from it; none of those members is touched, nor is the format of anything stored.

A test can create the dialog without showing it, give one of the colour labels a very long text, force a layout and check that the label's right edge stays left of its button and that the form has become wider. A second case with short texts should find gSciezka at least 416 pixels wide before scaling. A third should check each radio button in turn and assert that the other two are clear, since that is the behaviour a careless regrouping would lose. The look at a larger system font still has to be checked by eye, because the remaining fixed sizes and the text measurements both depend on scaling.

@@ -1,5 +1,6 @@
 /*
- * Edits a Form1.ustawienia in a fixed-size dialog. The constructor maps its "1"/"0" flag strings
+ * Edits a Form1.ustawienia in a dialog that takes its size from the translated texts it shows; the
+ * user cannot resize it. The constructor maps its "1"/"0" flag strings
  * to check boxes, optionPath to one of three radio buttons and "R|G|B" texts to the backgrounds of
  * four colour buttons, then sets which controls are enabled. ustawDostepnosc runs again on every
  * CheckedChanged of the radio buttons and the two marking check boxes. OK checks that a default
@@ -59,6 +60,8 @@
         private CheckBox cAutoAktualizacja;
         private Button bOK;
         private Button bAnuluj;
+        private FlowLayoutPanel fPrzyciski;
+        private TableLayoutPanel tGlowny;
 
         public opcje(Form1.ustawienia ustawienia)
         {
@@ -268,7 +271,64 @@
         }
 
         /// <summary>
+        /// Stacks the controls in one column that is as wide as the widest of them. The tab order
+        /// is the order of the arguments.
+        /// </summary>
+        private static TableLayoutPanel kolumna(params Control[] kontrolki)
+        {
+            TableLayoutPanel t = new TableLayoutPanel();
+            t.AutoSize = true;
+            t.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            t.Dock = DockStyle.Top;
+            t.Margin = new Padding(0);
+            t.ColumnCount = 1;
+            // The column also takes any width left over when the parent is wider than the contents.
+            t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            t.RowCount = kontrolki.Length;
+            for (int i = 0; i < kontrolki.Length; i++)
+            {
+                t.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                kontrolki[i].TabIndex = i;
+                t.Controls.Add(kontrolki[i], 0, i);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// One row belonging to the option above it: an indented control that stretches, then a
+        /// button at the right edge.
+        /// </summary>
+        private static TableLayoutPanel wiersz(Control szeroka, Button przycisk)
+        {
+            // Left and right without top or bottom also centres the control vertically.
+            szeroka.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            szeroka.Margin = new Padding(21, 3, 3, 3);
+            TableLayoutPanel t = kolumna(szeroka);
+            t.ColumnCount = 2;
+            t.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            przycisk.TabIndex = 1;
+            t.Controls.Add(przycisk, 1, 0);
+            return t;
+        }
+
+        /// <summary>
+        /// Puts the controls in a column inside the group box and lets the box size itself to it.
+        /// </summary>
+        private static void wypelnijGrupe(GroupBox grupa, params Control[] kontrolki)
+        {
+            grupa.AutoSize = true;
+            grupa.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // Stretches the box across its cell, so all groups are equally wide.
+            grupa.Dock = DockStyle.Top;
+            grupa.Padding = new Padding(9, 4, 9, 4);
+            grupa.TabStop = false;
+            grupa.Controls.Add(kolumna(kontrolki));
+        }
+
+        /// <summary>
         /// Enter clicks bOK (the accept button) and so runs its path check; Escape clicks bAnuluj.
+        /// No positions are set here: the tables place the controls and follow the length of the
+        /// texts that the constructor assigns afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,6 +358,7 @@
             this.cAutoAktualizacja = new CheckBox();
             this.bOK = new Button();
             this.bAnuluj = new Button();
+            this.fPrzyciski = new FlowLayoutPanel();
             this.gSciezka.SuspendLayout();
             this.gOkno.SuspendLayout();
             this.gZaznaczanie.SuspendLayout();
@@ -305,153 +366,120 @@
             //
             // gSciezka
             //
-            this.gSciezka.Controls.Add(this.rDomyslna);
-            this.gSciezka.Controls.Add(this.tSciezka);
-            this.gSciezka.Controls.Add(this.bSciezka);
-            this.gSciezka.Controls.Add(this.rOstatnia);
-            this.gSciezka.Controls.Add(this.rPuste);
-            this.gSciezka.Controls.Add(this.cAutoAnaliza);
-            this.gSciezka.Location = new Point(12, 8);
+            // Radio buttons exclude each other only under a common parent, so all three must stay
+            // direct children of this one column.
+            wypelnijGrupe(this.gSciezka,
+                this.rDomyslna,
+                wiersz(this.tSciezka, this.bSciezka),
+                this.rOstatnia,
+                this.rPuste,
+                this.cAutoAnaliza);
+            // The other groups share its column, so this is the least width of all of them.
+            this.gSciezka.MinimumSize = new Size(416, 0);
             this.gSciezka.Name = "gSciezka";
-            this.gSciezka.Size = new Size(416, 142);
-            this.gSciezka.TabIndex = 0;
-            this.gSciezka.TabStop = false;
             this.rDomyslna.AutoSize = true;
-            this.rDomyslna.Location = new Point(12, 20);
             this.rDomyslna.Name = "rDomyslna";
-            this.rDomyslna.TabIndex = 0;
             this.rDomyslna.CheckedChanged += new EventHandler(this.zmianaOpcji);
-            this.tSciezka.Location = new Point(30, 43);
             this.tSciezka.Name = "tSciezka";
             this.tSciezka.Size = new Size(336, 20);
-            this.tSciezka.TabIndex = 1;
-            this.bSciezka.Location = new Point(372, 41);
+            // A button with AutoSize only grows, so Size is its smallest size.
+            this.bSciezka.AutoSize = true;
             this.bSciezka.Name = "bSciezka";
             this.bSciezka.Size = new Size(32, 23);
-            this.bSciezka.TabIndex = 2;
             this.bSciezka.UseVisualStyleBackColor = true;
             this.bSciezka.Click += new EventHandler(this.bSciezka_Click);
             this.rOstatnia.AutoSize = true;
-            this.rOstatnia.Location = new Point(12, 69);
             this.rOstatnia.Name = "rOstatnia";
-            this.rOstatnia.TabIndex = 3;
             this.rOstatnia.CheckedChanged += new EventHandler(this.zmianaOpcji);
             this.rPuste.AutoSize = true;
-            this.rPuste.Location = new Point(12, 92);
             this.rPuste.Name = "rPuste";
-            this.rPuste.TabIndex = 4;
             this.rPuste.CheckedChanged += new EventHandler(this.zmianaOpcji);
             this.cAutoAnaliza.AutoSize = true;
-            this.cAutoAnaliza.Location = new Point(12, 116);
             this.cAutoAnaliza.Name = "cAutoAnaliza";
-            this.cAutoAnaliza.TabIndex = 5;
             //
             // gOkno
             //
-            this.gOkno.Controls.Add(this.cPozycja);
-            this.gOkno.Controls.Add(this.cRozmiar);
-            this.gOkno.Controls.Add(this.cOknoFiltra);
-            this.gOkno.Location = new Point(12, 156);
+            wypelnijGrupe(this.gOkno,
+                this.cPozycja,
+                this.cRozmiar,
+                this.cOknoFiltra);
             this.gOkno.Name = "gOkno";
-            this.gOkno.Size = new Size(416, 92);
-            this.gOkno.TabIndex = 1;
-            this.gOkno.TabStop = false;
             this.cPozycja.AutoSize = true;
-            this.cPozycja.Location = new Point(12, 20);
             this.cPozycja.Name = "cPozycja";
-            this.cPozycja.TabIndex = 0;
             this.cRozmiar.AutoSize = true;
-            this.cRozmiar.Location = new Point(12, 43);
             this.cRozmiar.Name = "cRozmiar";
-            this.cRozmiar.TabIndex = 1;
             this.cOknoFiltra.AutoSize = true;
-            this.cOknoFiltra.Location = new Point(12, 66);
             this.cOknoFiltra.Name = "cOknoFiltra";
-            this.cOknoFiltra.TabIndex = 2;
             //
             // gZaznaczanie
             //
-            this.gZaznaczanie.Controls.Add(this.cAnulowane);
-            this.gZaznaczanie.Controls.Add(this.lKolorA);
-            this.gZaznaczanie.Controls.Add(this.bKolorA);
-            this.gZaznaczanie.Controls.Add(this.lKolorP);
-            this.gZaznaczanie.Controls.Add(this.bKolorP);
-            this.gZaznaczanie.Controls.Add(this.cPowtorzone);
-            this.gZaznaczanie.Controls.Add(this.lKolorD);
-            this.gZaznaczanie.Controls.Add(this.bKolorD);
-            this.gZaznaczanie.Controls.Add(this.lKolorAD);
-            this.gZaznaczanie.Controls.Add(this.bKolorAD);
-            this.gZaznaczanie.Location = new Point(12, 254);
+            // The rows are equally wide, which keeps the four colour buttons in one line.
+            wypelnijGrupe(this.gZaznaczanie,
+                this.cAnulowane,
+                wiersz(this.lKolorA, this.bKolorA),
+                wiersz(this.lKolorP, this.bKolorP),
+                this.cPowtorzone,
+                wiersz(this.lKolorD, this.bKolorD),
+                wiersz(this.lKolorAD, this.bKolorAD));
             this.gZaznaczanie.Name = "gZaznaczanie";
-            this.gZaznaczanie.Size = new Size(416, 176);
-            this.gZaznaczanie.TabIndex = 2;
-            this.gZaznaczanie.TabStop = false;
             this.cAnulowane.AutoSize = true;
-            this.cAnulowane.Location = new Point(12, 20);
             this.cAnulowane.Name = "cAnulowane";
-            this.cAnulowane.TabIndex = 0;
             this.cAnulowane.CheckedChanged += new EventHandler(this.zmianaOpcji);
-            this.lKolorA.Location = new Point(30, 45);
+            this.lKolorA.AutoSize = true;
             this.lKolorA.Name = "lKolorA";
-            this.lKolorA.Size = new Size(330, 18);
-            this.bKolorA.Location = new Point(368, 42);
             this.bKolorA.Name = "bKolorA";
             this.bKolorA.Size = new Size(36, 22);
-            this.bKolorA.TabIndex = 1;
             this.bKolorA.Click += new EventHandler(this.bKolor_Click);
-            this.lKolorP.Location = new Point(30, 70);
+            this.lKolorP.AutoSize = true;
             this.lKolorP.Name = "lKolorP";
-            this.lKolorP.Size = new Size(330, 18);
-            this.bKolorP.Location = new Point(368, 67);
             this.bKolorP.Name = "bKolorP";
             this.bKolorP.Size = new Size(36, 22);
-            this.bKolorP.TabIndex = 2;
             this.bKolorP.Click += new EventHandler(this.bKolor_Click);
             this.cPowtorzone.AutoSize = true;
-            this.cPowtorzone.Location = new Point(12, 98);
             this.cPowtorzone.Name = "cPowtorzone";
-            this.cPowtorzone.TabIndex = 3;
             this.cPowtorzone.CheckedChanged += new EventHandler(this.zmianaOpcji);
-            this.lKolorD.Location = new Point(30, 123);
+            this.lKolorD.AutoSize = true;
             this.lKolorD.Name = "lKolorD";
-            this.lKolorD.Size = new Size(330, 18);
-            this.bKolorD.Location = new Point(368, 120);
             this.bKolorD.Name = "bKolorD";
             this.bKolorD.Size = new Size(36, 22);
-            this.bKolorD.TabIndex = 4;
             this.bKolorD.Click += new EventHandler(this.bKolor_Click);
-            this.lKolorAD.Location = new Point(30, 148);
+            this.lKolorAD.AutoSize = true;
             this.lKolorAD.Name = "lKolorAD";
-            this.lKolorAD.Size = new Size(330, 18);
-            this.bKolorAD.Location = new Point(368, 145);
             this.bKolorAD.Name = "bKolorAD";
             this.bKolorAD.Size = new Size(36, 22);
-            this.bKolorAD.TabIndex = 5;
             this.bKolorAD.Click += new EventHandler(this.bKolor_Click);
             //
             // cSprawdzajWersje, cAutoAktualizacja
             //
             this.cSprawdzajWersje.AutoSize = true;
-            this.cSprawdzajWersje.Location = new Point(24, 440);
+            // The left margin lines them up with the check boxes inside the groups.
+            this.cSprawdzajWersje.Margin = new Padding(15, 3, 3, 3);
             this.cSprawdzajWersje.Name = "cSprawdzajWersje";
-            this.cSprawdzajWersje.TabIndex = 3;
             this.cAutoAktualizacja.AutoSize = true;
-            this.cAutoAktualizacja.Location = new Point(24, 463);
+            this.cAutoAktualizacja.Margin = new Padding(15, 3, 3, 3);
             this.cAutoAktualizacja.Name = "cAutoAktualizacja";
-            this.cAutoAktualizacja.TabIndex = 4;
             //
             // bOK, bAnuluj
             //
-            this.bOK.Location = new Point(252, 496);
+            // The panel holds the pair together at the right edge of the dialog.
+            this.fPrzyciski.Anchor = AnchorStyles.Right;
+            this.fPrzyciski.AutoSize = true;
+            this.fPrzyciski.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.fPrzyciski.Controls.Add(this.bOK);
+            this.fPrzyciski.Controls.Add(this.bAnuluj);
+            this.fPrzyciski.Margin = new Padding(0, 10, 0, 0);
+            this.fPrzyciski.Name = "fPrzyciski";
+            this.fPrzyciski.WrapContents = false;
+            this.bOK.AutoSize = true;
             this.bOK.Name = "bOK";
             this.bOK.Size = new Size(85, 25);
-            this.bOK.TabIndex = 5;
+            this.bOK.TabIndex = 0;
             this.bOK.UseVisualStyleBackColor = true;
             this.bOK.Click += new EventHandler(this.bOK_Click);
-            this.bAnuluj.Location = new Point(343, 496);
+            this.bAnuluj.AutoSize = true;
             this.bAnuluj.Name = "bAnuluj";
             this.bAnuluj.Size = new Size(85, 25);
-            this.bAnuluj.TabIndex = 6;
+            this.bAnuluj.TabIndex = 1;
             this.bAnuluj.UseVisualStyleBackColor = true;
             this.bAnuluj.Click += new EventHandler(this.bAnuluj_Click);
             //
@@ -461,14 +489,18 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bAnuluj;
-            this.ClientSize = new Size(440, 533);
-            this.Controls.Add(this.gSciezka);
-            this.Controls.Add(this.gOkno);
-            this.Controls.Add(this.gZaznaczanie);
-            this.Controls.Add(this.cSprawdzajWersje);
-            this.Controls.Add(this.cAutoAktualizacja);
-            this.Controls.Add(this.bOK);
-            this.Controls.Add(this.bAnuluj);
+            this.tGlowny = kolumna(
+                this.gSciezka,
+                this.gOkno,
+                this.gZaznaczanie,
+                this.cSprawdzajWersje,
+                this.cAutoAktualizacja,
+                this.fPrzyciski);
+            this.tGlowny.Name = "tGlowny";
+            this.tGlowny.Padding = new Padding(9, 5, 9, 9);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tGlowny);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -481,6 +513,7 @@
             this.gOkno.ResumeLayout(false);
             this.gOkno.PerformLayout();
             this.gZaznaczanie.ResumeLayout(false);
+            this.gZaznaczanie.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
